Fish only change direction when a sensor ray hits something. In open water a fish holds one heading until it reaches the surface rule or sinks below -5, where it is removed from the scene. A fish pitched nose down therefore keeps sinking and disappears. The top sensor does nothing, and a blocked front always turns the fish left, even when the front-left ray is the one that hits. Fish should wander on their own changing headings and climb back before reaching that depth. A hooked fish should change direction more often so the fight feels alive. Steering toward the bait must stay undisturbed.

Today FreeSwimming moves the fish straight along its forward vector every physics step and adds rotation only from sensor flags. The surface rule adds one more turn: above local y -0.25 it pitches the nose down at half rate. Nothing ever turns a fish that has no obstacle around it. Nothing ever pitches it back up unless the down ray, only 0.4 long, hits something. The last rule hands any fish below world y -5 to sControl.RemFish.

Put together, a fish that touches the surface band gets nudged nose down, leaves the band, and then keeps that downward pitch forever in open water. Take fishSize 0.8, which gives speed 2.2, and a fish left 10 degrees nose down at y -4.2. It sinks at about 2.2 times sin 10°, roughly 0.38 units per second, so it crosses -5 in a little over two seconds and is removed. The same fish pointed level simply swims in a straight line across the scene. Neither looks like a fish.

The sensor reactions have gaps too. topCollision has an empty block, so a fish with something just above it keeps going. frontCollision always adds a small left turn (myrotateY / 10). When the front-left ray also hits, that small left turn works against the full right turn from frontLeftCollision. The net result is still right, but the front reaction points into the blocked side.

My plan is a wander behaviour layered under obstacle avoidance rather than mixed into it. A fish holds a heading made of a yaw rate factor and a target pitch angle, draws a new one when a timer runs out, and steers by it only when no front, side, top or down ray hits. While any of those flags is set the timer is zeroed, so a fresh heading is drawn the first step the way is clear. The back ray is left out because a hit from behind says nothing about where to go, and backCollision keeps no reaction.

For pitch I ease toward a target angle rather than applying a pitch rate. A rate held for several seconds would add up into steep dives, the very problem I am fixing. localEulerAngles.x runs 0..360, so Mathf.DeltaAngle gives the signed gap to the target, and the step is clamped to 20*speed degrees per second. Yaw is a plain rate, 30*speed degrees per second per unit of wanderYaw, because circling left or right is harmless. Free fish draw pitch targets in -15..15 degrees, where negative means nose up, matching the existing myrotateX convention.

Depth keeping uses wanderFloor at -4. Below it the pitch target is overridden with a 30 degree climb. For the example fish at y -4.2 with pitch 10, the gap DeltaAngle(10, -30) is -40. At a fixed step of 0.02 the step cap is 20*2.2*0.02 = 0.88 degrees, so the fish levels and climbs in about 46 steps, under a second, and turns up well before -5. The RemFish check stays as it is and now mostly catches fish that were avoiding obstacles or chasing the bait at that depth, so I update its comment.

The surface rule has to keep winning. It turns nose down at 45*speed*dt/2, which is 0.99 degrees per step at speed 2.2, against at most 0.88 from wandering. A nose-up target near the surface therefore only slows the push down and never lifts the fish out. I note this next to the surface rule so nobody raises the cap without seeing the interaction.

Wandering must not fight TargetSwimming, which runs from ScanForBait after FreeSwimming and slerps the rotation toward the bait. I compute a chasing flag from the same conditions ScanForBait uses before it steers: not caught, not fishFail, baitChecked and goodBait set, rod not holding a fish, and fishingState on. baitChecked is only cleared when the bait leaves distToBait, so together with goodBait it means the fish was inside the radius with an acceptable bait on the last step. The flag lags by one physics step, which is harmless. The extra rod checks cover the case where baitChecked stayed set but another fish took the bait. Without them, this fish would stop wandering and swim straight for no reason.

For the hooked fight, PickWanderHeading looks at caught. A hooked fish draws yaw from -2..2 and holds each heading 0.5..1.5 seconds. A free fish draws -1..1 and holds 2..5 seconds. Hooked fish are not excluded from wandering (chasing is false once caught), so they pull in changing directions while ControlTension still governs their speed. When the fish hooks the bait in ScanForBait I zero the timer so the darting starts on the next step. I do the same in the fail branch after the joint is destroyed and caught is cleared, so the fish switches to a calm heading straight away instead of finishing a leftover dart.

The front reaction becomes side-aware. If only the front-left ray also hits, the small front turn goes right with myrotateY2 / 10; in every other case it stays left as before. A top hit pitches down gently with myrotateX2 / 10, the mirror of the existing down reaction. The side and front-side turns themselves stay exactly as they are.

Start draws the first heading right after speedControl is set, so a group of fish spawned together spreads out at once rather than all swimming the same way until their first timer expires. caught is still false at that point, so the first heading is a free one. The timing and range values are private fields with doc comments, next to the existing tunables like buoyancy. They stay out of the inspector, in line with how the file keeps speed and maxWeight private.

Nothing public changes. fishFail, fishSize, fishWeight, fishCost, fishName and fishType are computed exactly as before, so the code that reads them, including the island tests and SceneControl's catch bookkeeping, is unaffected. Random.Range is already used in this class with the float overload, and Mathf.DeltaAngle and Mathf.Clamp come from UnityEngine, which the file already imports. I also update the header comment and the FishEnvelope comment, which describe FixedUpdate as only swimming and steering from the flags.

Tests should pin down a few things. A fish placed in empty water below -4 and pitched down must not fall below -5 within a few seconds. A fish inside distToBait with a matching bait must still reach and hook it; the existing hook-and-fail test should keep passing unchanged. A hooked fish's heading should change within about a second and a half. After the fail cooldown starts, the fish should move on without being removed. A fish with a collider directly above it should pitch down rather than hold its attitude.

@@ -3,9 +3,10 @@
  * Awake picks an entry from a FishesDesk table, builds its model, Rigidbody and collider, and
  * derives size, weight, speed, price and center of mass from that entry. Each frame Update casts
  * sensor rays into fishEnvelope, picks the animation, spawns surface splashes and adjusts speed
- * from the reel input. Each physics step FixedUpdate sets drag, swims and steers, scans for the
- * bait and runs the failure cooldown. Rod state (bait, tension, fishCaught, currentFish) lives in
- * the RodSet that Start looks up through SceneControl and is read from then on.
+ * from the reel input. Each physics step FixedUpdate sets drag, swims, steers around obstacles or
+ * wanders on a random heading, scans for the bait and runs the failure cooldown. Rod state (bait,
+ * tension, fishCaught, currentFish) lives in the RodSet that Start looks up through SceneControl
+ * and is read from then on.
  */
 using UnityEngine;
 
@@ -59,11 +60,41 @@
     /// Drag limit under water. Buoyancy raises drag toward it by one unit per physics step.
     /// </summary>
     private float buoyancy = 40;
+    /// <summary>
+    /// Deepest world y a wandering fish aims for. Below it Wander overrides the pitch target with
+    /// a climb, so a free fish turns back before FreeSwimming hands it to RemFish at -5.
+    /// </summary>
+    private float wanderFloor = -4f;
+    /// <summary>
+    /// Range in seconds for how long a free fish holds one wander heading.
+    /// </summary>
+    private float wanderMinTime = 2f;
+    private float wanderMaxTime = 5f;
+    /// <summary>
+    /// Range in seconds for how long a hooked fish holds one heading. It is shorter, so a hooked
+    /// fish changes direction more often during the fight.
+    /// </summary>
+    private float hookedWanderMinTime = 0.5f;
+    private float hookedWanderMaxTime = 1.5f;
+    /// <summary>
+    /// Seconds left on the current wander heading. At zero or below Wander draws a new one.
+    /// </summary>
+    private float wanderTimer;
+    /// <summary>
+    /// Yaw factor of the current heading. Negative turns left and positive turns right, at
+    /// 30*speed degrees per second per unit. A hooked fish draws it from -2..2 instead of -1..1.
+    /// </summary>
+    private float wanderYaw;
+    /// <summary>
+    /// Pitch angle in degrees the fish eases toward. Negative points the nose up.
+    /// </summary>
+    private float wanderPitch;
     //<Envelope>
     private FishEnvelope fishEnvelope;
     /// <summary>
     /// One flag per sensor ray. Sensors writes the flags in Update and FreeSwimming reads them in
-    /// FixedUpdate, so steering uses the latest frame's hits.
+    /// FixedUpdate, so steering uses the latest frame's hits. Any hit other than the back ray also
+    /// pauses wandering for that step.
     /// </summary>
     private struct FishEnvelope {
         public bool frontCollision;
@@ -160,6 +191,9 @@
 
         fishEnvelope = new FishEnvelope();
         speedControl = speed;
+
+        // The first wander heading is drawn here, so fish spawned together spread out at once.
+        PickWanderHeading ();
 
         //SPLASH CTONROL
         if (fishSize > 0.7f) {
@@ -286,6 +320,8 @@
                         caught = true;
                         rod.fishCaught = true;
                         rod.currentFish = myTransform;
+                        // Expiring the heading makes the hooked fish start darting on the next step.
+                        wanderTimer = 0f;
                     } else {
                         TargetSwimming ();             
                     }
@@ -305,6 +341,8 @@
 							rod.bait.GetComponent<SphereCollider> ().enabled = true;
 							rod.fishCaught = false;
 							caught = false;
+							// A fish that shook the hook settles on a fresh, calmer heading.
+							wanderTimer = 0f;
 						}
 						goodBait = false;
 				}
@@ -435,10 +473,15 @@
         // together add up, for example front-right plus right gives a double left turn.
         rFish.MovePosition (myTransform.position + myTransform.forward * speed * Time.deltaTime);
 
-        // A blocked front gives a gentle left turn at a tenth of the rate. A blocked underside
-        // gives a gentle pitch up. The top and back flags cause no reaction.
+        // A blocked front gives a gentle turn at a tenth of the rate, to the right when only the
+        // front-left ray also hits and to the left otherwise. A blocked top or underside gives a
+        // gentle pitch down or up. The back flag causes no reaction.
         if (fishEnvelope.frontCollision) {
-            myTransform.Rotate (myrotateY / 10);
+            if (fishEnvelope.frontLeftCollision && !fishEnvelope.frontRightCollision) {
+                myTransform.Rotate (myrotateY2 / 10);
+            } else {
+                myTransform.Rotate (myrotateY / 10);
+            }
         }
 
         if (fishEnvelope.frontRightCollision) {
@@ -458,7 +501,7 @@
         }
 
         if (fishEnvelope.topCollision) {
-
+            myTransform.Rotate (myrotateX2 / 10);
         }
 
         if (fishEnvelope.downCollision) {
@@ -469,15 +512,71 @@
 
         }
 
+        // Wandering steers only when no front, side, top or down ray hits and the fish is not
+        // heading for the bait, so it never fights the avoidance turns or TargetSwimming. While
+        // blocked the heading is expired, so a fresh one is drawn once the way is clear.
+        bool blocked = fishEnvelope.frontCollision || fishEnvelope.frontRightCollision || fishEnvelope.frontLeftCollision
+            || fishEnvelope.leftCollision || fishEnvelope.rightCollision || fishEnvelope.topCollision || fishEnvelope.downCollision;
+        // These are the conditions under which ScanForBait steered toward the bait on the last
+        // physics step.
+        bool chasing = !caught && !fishFail && baitChecked && goodBait && !rod.fishCaught && rod.fishingState;
+
+        if (blocked) {
+            wanderTimer = 0f;
+        } else if (!chasing) {
+            Wander ();
+        }
+
         // Near the surface (local y above -0.25) the fish pitches down at half rate, which keeps
-        // it under water.
+        // it under water. This outweighs a nose-up wander pitch, which is capped at 20*speed.
         if (myTransform.localPosition.y > -0.25f) {
             myTransform.Rotate (myrotateX2 / 2);
         }
-        // Below a world depth of -5, the fish is handed to SceneControl.RemFish.
+        // Below a world depth of -5, the fish is handed to SceneControl.RemFish. A wandering fish
+        // climbs back once it sinks under wanderFloor, so this mainly catches fish that were
+        // steering around obstacles or chasing the bait at that depth.
         if (myTransform.position.y < -5f) {
             sControl.RemFish(gameObject);
         }
+    }
+
+    //Wander
+    void Wander () {
+
+        // The current heading is held until wanderTimer runs out, then a new one is drawn.
+        wanderTimer -= Time.deltaTime;
+        if (wanderTimer <= 0f) {
+            PickWanderHeading ();
+        }
+
+        // Below wanderFloor the pitch target becomes a 30 degree climb, whatever was drawn.
+        float targetPitch = wanderPitch;
+        if (myTransform.position.y < wanderFloor) {
+            targetPitch = -30f;
+        }
+
+        // localEulerAngles.x runs 0..360, so DeltaAngle gives the signed gap to the target. The
+        // pitch eases toward it at up to 20*speed degrees per second, and the yaw turns at
+        // 30*speed degrees per second per unit of wanderYaw.
+        float pitchGap = Mathf.DeltaAngle (myTransform.localEulerAngles.x, targetPitch);
+        float maxPitchStep = 20 * speed * Time.deltaTime;
+        float pitchStep = Mathf.Clamp (pitchGap, -maxPitchStep, maxPitchStep);
+        myTransform.Rotate (new Vector3 (pitchStep, wanderYaw * 30 * speed * Time.deltaTime, 0));
+    }
+
+    //PickWanderHeading
+    void PickWanderHeading () {
+
+        // A hooked fish darts: it holds each heading for a shorter time and turns up to twice as
+        // hard. A free fish cruises with milder turns and longer holds.
+        if (caught) {
+            wanderYaw = Random.Range (-2f, 2f);
+            wanderTimer = Random.Range (hookedWanderMinTime, hookedWanderMaxTime);
+        } else {
+            wanderYaw = Random.Range (-1f, 1f);
+            wanderTimer = Random.Range (wanderMinTime, wanderMaxTime);
+        }
+        wanderPitch = Random.Range (-15f, 15f);
     }
 
     //SensorsFish
